Comparing two files by content gives a plain yes or no, and the "no" is ambiguous. A missing file, denied access or a sharing violation produces the same false as two files that were read and really differ. Code that wants to overwrite, copy or warn on a difference cannot tell whether there is one.

Let a caller who asks for it learn, along with the result, whether the comparison reached a real verdict or failed on the way. Existing calls that pass only the two paths must keep compiling and keep getting the answers they get today, with no new exceptions.

FileCompare has one bool to say everything. Its catch block is bare and returns false, and its own comment says that a missing file, denied access or a sharing violation all land there. The branch that finds the files different also returns false. So two quite separate facts, "these contents differ" and "I never found out", reach the caller as the same value, and nothing else comes out of the method to separate them.

That matters because the sensible reactions are opposite. On a real difference a caller may want to replace one file with the other; on a failed read it should probably retry or tell the user. The knowledge exists inside the method, since each exit knows exactly why it is leaving, but it is dropped at the return. What is needed is a second channel out, not a different comparison.

I add an overload of FileCompare with a third argument, out bool isCompared, and move the existing body into it. The two-path form becomes a one-line call that discards the flag, so there is still only one comparison to maintain. I know that the project data code branches directly on the two-path result; that call still binds to the same signature and gets the same bool. Letting the exception escape from the existing method would be simpler, but it would break a caller that relies on false today. A three-valued result would mean either changing the return type or adding a type for one method. Handing out the exception itself would say more, yet the question here is only whether the false can be trusted, and a bool answers that in the style the class already has.

The flag starts as false at the top of the new overload, before the try, and becomes true only where a verdict exists: at the identical-path return, at the return for files of different size, and after the last byte comparison. Starting from false is the safe direction. Any exception, expected or not, goes through the catch without anyone having to remember to reset the flag. It also satisfies the compiler, which requires an out argument to be assigned on every normal exit. In the size branch and at the end I set it after the explicit Close calls, so if one of those throws, the catch still returns false with the flag false.

Take two readable files holding "abc" and "abd". The comparison ends with file1byte at 99 and file2byte at 100, the difference is -1, and the present method returns false. Now take "abc" against a path that does not exist: opening it throws, the catch runs, and the present method again returns false. With the new overload the first case gives false with isCompared true, and the second gives false with isCompared false. The two-path call still returns false for both.

The identical-path shortcut needs a decision. It returns true without opening anything, so a path to a missing file compared with itself gives true today. I keep that result and report isCompared as true, because the method does give a definite answer there. It also keeps a simple rule: a true result never comes with isCompared false, so the flag only needs checking after a false. The cost is that isCompared is not proof that the file exists, and the comment on the overload says so rather than leaving a caller to assume it.

The bare catch also takes in bad arguments, such as a null path next to a valid one. That stays a false result, now with isCompared false, which is accurate since no comparison took place. I leave the breadth of the catch alone, because narrowing it would let new exceptions out to existing callers.

A test should pin down five cases on the new overload: equal contents, same length with one byte changed, different lengths, one missing file, and the same missing path given twice. The expected pairs of result and flag are true and true, false and true, false and true, false and false, true and true. Running the same five inputs through the two-path form and checking that the bool matches each time guards the promise to existing callers.

@@ -211,10 +211,32 @@
         /// <summary>
         /// Byte-for-byte equality. Identical path strings return true without opening anything.
         /// That string test is exact and ordinal, so two spellings of one path are still compared
-        /// by content.
+        /// by content. A false result can also mean that a file could not be read; use the overload
+        /// with isCompared to tell the two apart.
         /// </summary>
         public bool FileCompare(string file1, string file2)
         {
+            bool isCompared;
+            return FileCompare(file1, file2, out isCompared);
+        }
+
+        /// <summary>
+        /// Same comparison and same result as the two-path form, but also reports whether that
+        /// result is a real verdict. False with isCompared true means the files differ. False with
+        /// isCompared false means the comparison failed, for example on a missing or locked file.
+        /// A true result always comes with isCompared true.
+        /// </summary>
+        /// <param name="file1">Path of the first file.</param>
+        /// <param name="file2">Path of the second file.</param>
+        /// <param name="isCompared">
+        /// True when a verdict was reached. Identical path strings count as a verdict although
+        /// nothing is opened, so this is no proof that the file exists.
+        /// </param>
+        public bool FileCompare(string file1, string file2, out bool isCompared)
+        {
+            // Stays false until one of the exits below has a real verdict.
+            isCompared = false;
+
             FileStream fs1 = null;
             FileStream fs2 = null;
             try
@@ -223,6 +245,8 @@
                 // 두 파일이 다르면 false 
                 if (file1 == file2)
                 {
+                    // Same path, same file: a verdict without reading.
+                    isCompared = true;
                     return true;
                 }
                 // Each holds a ReadByte result: 0–255 for a byte, or -1 at end of stream.
@@ -242,6 +266,9 @@
                     // Close the file
                     fs1.Close();
                     fs2.Close();
+
+                    // Both sizes were read and differ, so this false is a real difference.
+                    isCompared = true;
 
                     // Return false to indicate files are different
                     return false;
@@ -267,6 +294,10 @@
                 // matched.
                 fs2.Close();
 
+                // Reading finished without an exception, so the result below is a verdict
+                // whether it is true or false.
+                isCompared = true;
+
                 // Return the success of the comparison. "file1byte" is 
                 // equal to "file2byte" at this point only if the files are 
                 // the same.
@@ -276,6 +307,7 @@
             catch
             {
                 // A missing file, denied access or a sharing violation all land here as false.
+                // isCompared is still false here, which marks the result as "not compared".
                 return false;
             }
             finally
